Attaching documents to a record is slow when there are several of them: the editor takes only one file per trip through the file picker, so ten scans mean ten rounds of Add. Let the user attach several files in one go, either by selecting them together in the picker or by dragging them from the file manager onto the list. Each file should get its own entry, exactly as a single pick gives today. Dropped folders should be ignored, and things that are not files should be refused. Picking one file or cancelling must behave as it does now.

The picker is an OpenFileDialog with CheckFileExists set and nothing said about multiple selection, so it keeps the platform default of one file. After it closes, the code looks at FileName alone: if that is empty or the file does not exist, it returns false, and otherwise it fills one new row. The limit therefore sits in two spots, the dialog and the code that reads it. Each further document needs another full round of Add, dialog and confirmation.

Switching on multiple selection alone would be worse than leaving it off. Suppose the user marks C:\Docs\a.pdf and C:\Docs\b.pdf. FileName then gives only the first selected name, so ATT_FILE and TEN_HD would be filled for one of them and the other would vanish without a word. The reading side has to move to FileNames, which carries the full path of every selected file, and the row has to be built once per entry.

I separate the row building from the dialog. One method takes a single path, checks that the file exists and creates the row. A small one above it walks an array of paths and reports whether at least one row came out of it. The dialog method then just hands over FileNames. With the two files above, the present lines cannot even accept the selection; the new ones produce two rows, the first with ATT_FILE C:\Docs\a.pdf and TEN_HD a.pdf, the second with the b.pdf values, in the order the dialog gives them.

The alternative is a loop inside the dialog method around the existing body. That would cover the picker, but dragging needs the same row building with no dialog at all, and I would end up with two copies of the MA_HD, MA_HD2, ATT_FILE and TEN_HD assignments that could drift apart. Taking a path as a parameter also leaves those assignments nearly as they stand: only the source of the file name changes.

Cancelling and single picks need care, since they must stay as they are. After a cancel on this freshly created dialog FileNames is an empty array, so the loop does nothing and the result is false, just as the empty FileName gives false today. A single pick yields an array of one, and the row gets the same path and the same name part as before. The separate test for an empty name can go, because File.Exists returns false for an empty string anyway.

For dragging, the grid has to allow drops and needs two handlers. I set this up in the constructor beside the existing CellClick and CellDoubleClick hooks, where the other grid events are already wired by hand. On entry the handler offers a copy effect when the dragged data contains a file list and none otherwise, so a piece of text dragged from an editor shows the refusal cursor. Copy is the honest effect: the source file stays where it is and only its path and name go into the row.

A file list from the file manager may include folders, which the picker never returns. File.Exists is false for a folder, so the check that already guards the picker also filters these out, one entry at a time. Dropping C:\Docs\a.pdf together with the folder C:\Docs\Old gives one row for a.pdf and nothing for the folder. I prefer skipping to rejecting the whole drop, since the valid files are clearly wanted. I do not descend into folders, because that could attach far more than the user meant.

OnAdd finishes by calling base.OnAdd, which probably updates the state of the surrounding document window after an addition. A drop does not pass through OnAdd, so the drop handler calls base.OnAdd itself once the rows are in, and once per drop however many files came with it. It does so only if a row was really added: dropping nothing but a folder should leave the window untouched. What the base method does exactly still has to be checked, but it is the same call that follows a pick today.

Each row takes its MA_HD2 from Cong_So_Tt, and that call now runs several times in quick succession. Adding one file after another before saving probably leads to the same sequence of calls, so I expect distinct values, though it deserves a check with a real selection. I also leave duplicates alone: nothing in the row building compares a new path with rows already there, and refusing repeats would be a separate decision.

A test should pin down that two selected files give two rows with matching ATT_FILE and TEN_HD and different MA_HD2, that one file gives one row, and that a cancel gives none. For dropping, it should cover a mix of file and folder, a folder alone with no call to the base step, and text being refused on entry. The summary comment at the top speaks of picking a single file, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * An editor window listing the files attached to one record, with file names in a grid and a
  * delete icon column. OnShow loads the attachment rows for the current record's key and binds them
- * to the grid. OnAdd lets the user pick a file and adds a row holding its path and name. Clicking
- * the icon deletes a row, and OnSave passes the whole table back for saving. Double-clicking a
+ * to the grid. OnAdd lets the user pick one or more files and adds a row holding the path and name
+ * of each; files dropped on the grid are added the same way. Clicking the icon deletes a row, and
+ * OnSave passes the whole table back for saving. Double-clicking a
  * saved file name calls GetFileFromDB with the common application data folder and then opens the
  * file at the checked path in that folder.
  */
@@ -38,6 +39,10 @@
 			DocKindColumn2.HeaderText = EZInstance.GetTextString(735, true);
 			dgrdName.CellClick += new DataGridViewCellEventHandler(dgrdName_CellClick);
 			dgrdName.CellDoubleClick += new DataGridViewCellEventHandler(LocalGrid_CellDoubleClick);
+			// Files can also be dropped on the grid, several at a time.
+			dgrdName.AllowDrop = true;
+			dgrdName.DragEnter += new DragEventHandler(dgrdName_DragEnter);
+			dgrdName.DragDrop += new DragEventHandler(dgrdName_DragDrop);
 		}
 		#endregion
 
@@ -170,11 +175,32 @@
 			m_OpenDialog2.InitialDirectory = string.Empty;
 			m_OpenDialog2.Filter = "All files (*.*) | *.*";
 			m_OpenDialog2.CheckFileExists = true;
+			m_OpenDialog2.Multiselect = true;
 			m_OpenDialog2.ShowDialog();
 
-			// Cancelling leaves FileName empty, so nothing is added; the dialog's return value
+			// Cancelling leaves FileNames empty, so nothing is added; the dialog's return value
 			// itself is not checked.
-			if (m_OpenDialog2.FileName.Equals(string.Empty) == true || System.IO.File.Exists(m_OpenDialog2.FileName) == false)
+			return fncAddFiles(m_OpenDialog2.FileNames);
+		}
+		#endregion
+
+		#region fncAddFiles
+		// Adds one row per file, in the order given. Returns true if at least one row was added.
+		private bool fncAddFiles(string[] p_FileNames)
+		{
+			bool m_Added = false;
+			foreach (string m_FileName in p_FileNames)
+			{
+				m_Added = fncAddFile(m_FileName) || m_Added;
+			}
+			return m_Added;
+		}
+
+		// Adds the row for a single file, or returns false if there is no such file.
+		private bool fncAddFile(string p_FileName)
+		{
+			// A dropped item can be a folder; File.Exists is false for it, so it is skipped.
+			if (System.IO.File.Exists(p_FileName) == false)
 			{
 				return false;
 			}
@@ -188,8 +214,8 @@
 			// used to load the table.
 			m_Row2["MA_HD"] = LocalCurrentRow[LocalKeyField];
 			m_Row2["MA_HD2"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-			m_Row2["ATT_FILE"] = m_OpenDialog2.FileName;
-			m_Row2["TEN_HD"] = System.IO.Path.GetFileName(m_OpenDialog2.FileName);
+			m_Row2["ATT_FILE"] = p_FileName;
+			m_Row2["TEN_HD"] = System.IO.Path.GetFileName(p_FileName);
 			DocumentTable.Rows.Add(m_Row2);
 			// set currentrow for datagrid
 			BindingSource source = dgrdName.DataSource as BindingSource;
@@ -223,6 +249,24 @@
 			base.OnAdd();
 		}
 		#endregion
+
+		#region Drop files on the grid
+		private void dgrdName_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files are accepted; the source file itself is left where it is.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dgrdName_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] m_FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The base step of OnAdd follows once per drop, and only if a row was added.
+			if (m_FileNames != null && fncAddFiles(m_FileNames) == true)
+			{
+				base.OnAdd();
+			}
+		}
+		#endregion
 		
 		#region OnSave
 		protected override bool OnSave()
